On the product form, printer buttons can be pressed faster than the view model finishes handling them. Each press starts its work at once, even while an earlier one is still running, so the choices overlap and the last one pressed is not necessarily the last one to take effect. A product can then end up printing at the wrong place. Printer choices, for all kitchen and bar printers together, should be carried out one at a time in the order they were pressed. A choice that fails must still report its own failure, and must not prevent later ones from running.

The six printer handlers all have the same shape: each takes an `idPlace` byte and awaits the matching method on `ViewModel`. The await only makes that one handler wait for its own call. It does nothing for a second handler, or for a second press of the same button, because awaiting gives control back to the UI and the UI is then free to deliver the next press. Nothing in these handlers knows that another choice is still in progress.

That matters because the view-model methods are awaitable, so they probably do work that takes a varying amount of time, such as saving or reading settings. Two choices that overlap can finish in either order. I can't tell from the handlers whether a given method finishes its important work before its first real wait, so that part should be checked. The form should not depend on it, though. The user's expectation is simple: what I pressed last is what counts.

Take a concrete case. The user presses the first kitchen printer with place 1 and then, straight away, with place 2. Today `SelectIsPrintOnKitchenPrinter1(1)` starts, reaches a wait, and `SelectIsPrintOnKitchenPrinter1(2)` starts while the first is unfinished. If the first call is the slower one and applies its result at the end, the product is left with place 1. With the choices taken in turn, the call with 2 doesn't begin until the call with 1 has ended, so its result is the later one whatever the two timings are.

The second case is a failure. Suppose the call with 1 throws while the call with 2 is waiting. The handler for 1 must still end with that exception, as it does today, and the call with 2 must still run. A naive chain, where each choice simply awaits the previous handler's task, would get this wrong: the exception from 1 would surface again in the handler for 2, and 2 would never reach the view model.

So I separate the notion of a turn from the choice itself. `RunPrinterChoiceInTurn` takes the task in `_lastPrinterTurn`, puts a fresh turn in its place, waits for the earlier one, and then runs the choice inside a try whose finally ends the new turn. A turn only ever completes successfully, so waiting on it can't throw, and no catch is needed to hide someone else's error. The failure of a choice travels only through the task its own handler awaits.

The order of those steps is important. The new turn has to be stored before anything is awaited or run; otherwise a press arriving in between would read the old turn and start alongside this one. When nothing is in progress, the previous turn is already complete, the await continues at once, and the view-model method starts within the same press just as it does now. A user who presses one button at a time should therefore notice no difference.

I considered a `SemaphoreSlim` with one slot, which is shorter. It does keep the calls from overlapping, but it makes no promise about the order in which waiters are released, and order is half of what is wanted here. I also considered ignoring presses while a choice is running, but that silently throws away the user's last decision, which is the very one that should win. Disabling the buttons would need knowledge of the controls, and these handlers receive only a sender and a place id.

Dropping an earlier waiting choice when a newer one arrives for the same printer is tempting too, but it is only safe if each method sets a place outright. The names start with Select, yet a method could just as well switch a place on and off, and then skipping one press would flip the outcome. Running every press keeps the number of calls and their arguments exactly as they are today, so I leave that idea alone.

One queue serves all six handlers instead of one per printer. The kitchen and bar choices belong to the same product form, and their methods probably touch the same product, so overlapping across printers carries the same risk as overlapping within one. The price is that a slow choice for one printer delays a choice for another. If a view-model method never finished, later choices would wait with it, where today they would start regardless. I accept that, but it makes it worth checking that those methods don't wait without a limit, and that none of them calls back into a printer handler and awaits it, since that would wait on itself.

Delaying a call raises the question of which view model it goes to. At present `ViewModel` is read at the moment of the press. If the delayed delegate read it only when its turn came, a change of binding context in the meantime would redirect the choice. Each handler therefore takes the view model into a local first and the delegate uses that local. The program opens a new dialog with its own binding context each time, and the field belongs to the instance, so two openings of the form never share a queue.

The field has no lock because it is read and replaced in a single stretch with no await between, and button presses arrive on the UI thread. The completion source runs its continuations asynchronously, so ending one turn does not start the next choice from inside the finally block. The handler names, parameters and return types stay as they are, so whatever wires up the buttons needs no change. The comments at the top and above the handlers should mention the ordering, since a bare statement that the id is passed on would no longer tell the whole story.

A test should use a view model whose printer methods complete only when told to. It should pin down that a second press makes no call until the first is released, that three presses on different printers arrive in press order with their own ids, and that an idle form calls the view model immediately. A last case should make the first call throw and check that its handler fails with that exception while the second call still runs and its handler succeeds.

@@ -1,8 +1,9 @@
 /*
  * Handles events on the product form. Choosing a category copies that group's name and, when it
  * parses, its VAT rate onto the view model's product. Completing an empty barcode entry fills it
- * with a generated code. Printer buttons pass a place id on to the view model. Every handler works
- * on ViewModel.Product and expects it to be set.
+ * with a generated code. Printer buttons pass a place id on to the view model, one choice at a
+ * time and in the order they were pressed. Every handler works on ViewModel.Product and expects
+ * it to be set.
  */
 using SelvoLio.Models;
 using SelvoLio.ViewModels;
@@ -70,37 +71,76 @@
         }
     }
 
+    // Completes once the most recently pressed printer choice has ended, whether it succeeded or
+    // failed. Only button presses on the UI thread read and replace it, so it needs no lock.
+    private Task _lastPrinterTurn = Task.CompletedTask;
+
     /// <summary>
-    /// Each printer handler passes idPlace unchanged to the matching view-model method.
+    /// Runs the choice once every printer choice pressed before it has ended, so that choices reach
+    /// the view model one at a time in press order. The returned task carries only the failure of
+    /// this choice, never that of an earlier one.
+    /// </summary>
+    private async Task RunPrinterChoiceInTurn(Func<Task> choice)
+    {
+        var previousTurn = _lastPrinterTurn;
+        // Asynchronous continuations keep the next choice from starting inside the finally block
+        // below.
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The turn is stored before anything is awaited, so a press that arrives while this choice
+        // waits or runs queues behind it.
+        _lastPrinterTurn = turn.Task;
+
+        // A turn never faults, so an earlier failure cannot stop this choice from running.
+        await previousTurn;
+        try
+        {
+            await choice();
+        }
+        finally
+        {
+            turn.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Each printer handler passes idPlace unchanged to the matching view-model method when its turn
+    /// comes. The view model is the one that was current when the button was pressed, even if the
+    /// choice has to wait.
     /// </summary>
     async Task SelectIsPrintOnKitchenPrinter1BtnClicked(object? sender, byte idPlace)
     {
-        await ViewModel.SelectIsPrintOnKitchenPrinter1(idPlace);
+        var viewModel = ViewModel;
+        await RunPrinterChoiceInTurn(async () => await viewModel.SelectIsPrintOnKitchenPrinter1(idPlace));
     }
 
     async Task SelectIsPrintOnBarPrinter1BtnClicked(object? sender, byte idPlace)
     {
-        await ViewModel.SelectIsPrintOnBarPrinter1(idPlace);
+        var viewModel = ViewModel;
+        await RunPrinterChoiceInTurn(async () => await viewModel.SelectIsPrintOnBarPrinter1(idPlace));
     }
 
     async Task SelectIsPrintOnKitchenPrinter2BtnClicked(object? sender, byte idPlace)
     {
-        await ViewModel.SelectIsPrintOnKitchenPrinter2(idPlace);
+        var viewModel = ViewModel;
+        await RunPrinterChoiceInTurn(async () => await viewModel.SelectIsPrintOnKitchenPrinter2(idPlace));
     }
 
     async Task SelectIsPrintOnBarPrinter2BtnClicked(object? sender, byte idPlace)
     {
-        await ViewModel.SelectIsPrintOnBarPrinter2(idPlace);
+        var viewModel = ViewModel;
+        await RunPrinterChoiceInTurn(async () => await viewModel.SelectIsPrintOnBarPrinter2(idPlace));
     }
 
     async Task SelectIsPrintOnKitchenPrinter3BtnClicked(object? sender, byte idPlace)
     {
-        await ViewModel.SelectIsPrintOnKitchenPrinter3(idPlace);
+        var viewModel = ViewModel;
+        await RunPrinterChoiceInTurn(async () => await viewModel.SelectIsPrintOnKitchenPrinter3(idPlace));
     }
 
     async Task SelectIsPrintOnKitchenPrinter4BtnClicked(object? sender, byte idPlace)
     {
-        await ViewModel.SelectIsPrintOnKitchenPrinter4(idPlace);
+        var viewModel = ViewModel;
+        await RunPrinterChoiceInTurn(async () => await viewModel.SelectIsPrintOnKitchenPrinter4(idPlace));
     }
 
 }
